Every customer feedback export downloads under the same title and the same file name, whatever the administrator typed in the name and date boxes. Once saved, a workbook limited to one month or one customer name looks just like a full export, and people can mistake part of the feedback for all of it. The workbook title should state the name and date filters that were in force, and the file name should carry the date range. An export made with no filters should keep the title and file name it has today.

The export handler sets the title to the fixed text 客户反馈数据 and the file name to the fixed text 客户反馈列表.xlsx. Neither depends on what the administrator entered, although the query does. The name box adds a like clause, and the end date box adds a bound value stretched to 23:59:59. So the rows are narrowed, but nothing in the title or file name says so.

That matters most after the download. While the page is open the boxes still show what was asked for, but the workbook gets saved and passed on without them. Someone who opens it later sees 客户反馈数据 and has every reason to read it as the whole of the feedback. Two exports for different months also arrive under one name, so they are easy to mix up in a folder.

Take the name Li with a start of 2024-01-01 and an end of 2024-01-31. At present the title is 客户反馈数据 and the file is 客户反馈列表.xlsx. With the change the title becomes 客户反馈数据（姓名包含：Li；反馈时间：2024-01-01至2024-01-31） and the file becomes 客户反馈列表_2024-01-01至2024-01-31.xlsx. With all three boxes empty, both texts come out exactly as they do now.

I want the description to follow the query rather than be worked out separately at the end. For the name, the readable condition is collected inside the same if block that adds the like clause, so the title mentions a name only when the query filters by one. The wording says 包含, "contains", because the wildcards around the value make it a substring match. A title reading simply 姓名：Li would suggest an exact match, and that would mislead in its own way.

The dates are different, because a start and an end read better as one period than as two conditions. I build a single piece of text from both boxes once the filters are complete: both dates give a range joined by 至, a start alone gives 2024-01-01起, and an end alone gives 截至2024-01-31. The end date appears as typed, without 23:59:59, since that suffix only serves to include the whole final day, and a plain day already says as much to a reader.

The same period text feeds both the title and the file name, so the two cannot disagree. The file name needs one more step. A date typed as 2024/01/31 is fine in a title, but slashes are not allowed in a file name. I split the period on the characters that Path.GetInvalidFileNameChars returns and join the pieces with a hyphen, so an end date of 2024/01/31 alone yields 客户反馈列表_截至2024-01-31.xlsx, while the title keeps 截至2024/01/31.

I considered parsing the boxes into DateTime values and formatting them uniformly. I decide against it because the boxes reach the query as text, so a .NET parse could read an ambiguous date differently from the database, and the title would then claim a period that was never queried. Repeating the entered text is the honest choice. It also introduces no new failure: a value that cannot be used as a date is left to the query, which runs before the title is set.

I also leave the name filter out of the file name. It is free text of any length, and a customer's name in a download folder is more exposed than it needs to be. The cost is that two exports filtered only by name still share the file name 客户反馈列表.xlsx, but their titles tell them apart. The date range is what people sort saved exports by, so that is the part worth carrying in the name.

The title and file name go through the same ExcelConfig properties as before, and the title size and height settings are untouched. What I still have to check is how the helper lays out a longer title. It probably writes the title as one row above the headers, so a long name filter could run past the width of the columns. That would be a matter of appearance rather than of wrong data, and I keep the description on one line because the title height is set to 20.

A range typed backwards, with the start after the end, is shown as it was entered. That is useful, because the export will then most likely be empty and the title explains why. Entries of spaces only should need no special handling, since the conditions use the same variables the filters test, and those are probably trimmed when they are read from the boxes.

Elsewhere little is affected. The feedback handler under the ashx folder only passes this page's path to its role check, and neither the path nor the page class changes. The back-office tests open the page in a browser session; if one of them exports with dates filled in and expects the fixed file name, its expectation has to move, and that is worth checking first. The comment at the top of the class describes the export, so it should mention the title and file name too.

A test should pin the unfiltered export to 客户反馈数据 and 客户反馈列表.xlsx, as that is the promise to existing users. It should then cover a start alone, an end alone, both dates together, and a name alone, where the title changes but the file name does not. One case with slashes in the dates should confirm that the file name holds hyphens while the title keeps the text as typed.

@@ -4,7 +4,8 @@
  * optionally add a filter clause with a bound SQL parameter. The matching Sys_FeedBack rows are
  * mapped onto the nested FeedBackExcel class and turned into a DataTable. The Description
  * attributes on that class become the sheet's column headers, and an operation-log entry is
- * written after the download.
+ * written after the download. The workbook title states the filters in force and the file name
+ * carries the date range; with no filters both keep their plain wording.
  */
 using Common;
 using System;
@@ -16,6 +17,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.IO;
 using Common.Class;
 using Common.Define;
 
@@ -67,6 +69,61 @@
         }
 
         /// <summary>
+        /// 反馈时间范围的文字描述
+        /// </summary>
+        /// <param name="startTime">开始日期，可为空字符串</param>
+        /// <param name="endTime">结束日期，可为空字符串</param>
+        /// <returns>两个日期都未填写时返回空字符串</returns>
+        private static string GetPeriodText(string startTime, string endTime)
+        {
+            if (startTime != "" && endTime != "")
+            {
+                return startTime + "至" + endTime;
+            }
+            if (startTime != "")
+            {
+                return startTime + "起";
+            }
+            if (endTime != "")
+            {
+                return "截至" + endTime;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 导出表格的标题，附带筛选条件
+        /// </summary>
+        /// <param name="conditions">已生效的筛选条件描述</param>
+        /// <returns></returns>
+        private static string GetExportTitle(List<string> conditions)
+        {
+            string title = "客户反馈数据";
+            if (conditions.Count == 0)
+            {
+                return title;
+            }
+            return title + "（" + string.Join("；", conditions) + "）";
+        }
+
+        /// <summary>
+        /// 导出文件名，附带反馈时间范围
+        /// </summary>
+        /// <param name="period">反馈时间范围的文字描述</param>
+        /// <returns></returns>
+        private static string GetExportFileName(string period)
+        {
+            string baseName = "客户反馈列表";
+            if (period != "")
+            {
+                // Dates may be typed with slashes, which a file name cannot hold, so
+                // "2024/01/31" becomes "2024-01-31" here.
+                baseName += "_" + string.Join("-", period.Split(Path.GetInvalidFileNameChars()));
+            }
+            return baseName + ".xlsx";
+        }
+
+        /// <summary>
         /// 导出Excel按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -82,9 +139,12 @@
                 // without checking whether it is the first one.
                 string where = " 1=1 ";
                 List<SqlParameter> parameters = new List<SqlParameter>();
+                // Readable text of the filters in force, shown in the workbook title.
+                List<string> conditions = new List<string>();
                 //姓名
                 if (name != "")
                 {
+                    conditions.Add("姓名包含：" + name);
                     where += " and name like @name";
                     // The wildcards go into the parameter value, not the SQL text, so "Li" becomes
                     // "%Li%" and matches any name containing it.
@@ -105,6 +165,13 @@
                     parameters.Add(new SqlParameter("@endTime", endTime + " 23:59:59"));
                 }
 
+                // The dates are described as they were typed, without the time added to the end day.
+                string period = GetPeriodText(startTime, endTime);
+                if (period != "")
+                {
+                    conditions.Add("反馈时间：" + period);
+                }
+
                 string sql = "";
                 // Only the fixed clause text is concatenated here; the user's values travel in the
                 // parameter list.
@@ -115,12 +182,12 @@
 
                 MelsaVex.Util.ExcelConfig ec = new MelsaVex.Util.ExcelConfig();
 
-                ec.Title = "客户反馈数据";
+                ec.Title = GetExportTitle(conditions);
                 ec.IsAllSizeColumn = true;
                 ec.TitlePoint = 14;
                 ec.TitleHeight = 20;
                 ec.HeadPoint = 12;
-                string fileName = "客户反馈列表.xlsx";
+                string fileName = GetExportFileName(period);
                 ec.FileName = fileName;
 
                 List<MelsaVex.Util.ColumnModel> models = new List<MelsaVex.Util.ColumnModel>();
